The scheduler misbehaves when it is controlled from more than one thread, for example when a tick handler switches it off while other code changes its period. Turning it off during an Interval change can be forgotten, so it carries on ticking at the new period. Two simultaneous starts can leave an extra ticker running that nothing can stop any more. A stop must win over an Interval change in progress, and at most one ticker may be left running. Single-threaded use should behave as it does today, and a handler that stops the scheduler must not be able to hang it.

The whole state of the scheduler is the `ticker` field: `Enabled` reads true when it is not null, and the setter compares the requested value with that before it starts or disposes anything. Nothing ties the comparison to the action that follows. On one thread that is fine, but this is a timer, so handlers probably run on a thread other than the one that configures it, and switching it off from a handler is an ordinary thing to do.

The lost stop comes from the `Interval` setter. It remembers `wasEnabled`, sets `Enabled` to false, stores the new period and then writes `wasEnabled` back. Take a scheduler running at 100 whose period is set to 50. `wasEnabled` is true and the ticker goes away. If a handler now sets `Enabled` to false, the setter sees that it is already disabled and returns. The first thread then assigns true, and a ticker with a 50 ms period starts although the latest request was to stop. Under the new lines the handler's request clears a pending-restart flag, the first thread finds it cleared, and `Enabled` stays false with the period at 50.

The orphaned ticker comes from the `Enabled` setter. Two threads that both assign true while `ticker` is null can both pass the comparison and both call `timer.Start`. The second assignment overwrites the first, and the first ticker can no longer be disposed through the scheduler. With the check and the start under one lock, the second thread finds a ticker already held and does nothing. Two concurrent stops get the same benefit: only the one that takes the ticker out of the field disposes it.

The obvious fix is to wrap both setters in a single lock from top to bottom, but I don't want to hold it while disposing a ticker. If a ticker's `Dispose` waits for a handler that is still running, and that handler tries to stop the scheduler, each side would wait for the other. So I take the ticker out of the field under the lock and dispose it afterwards. `timer.Start` does stay inside the lock, since that is what makes the start exclusive; this assumes that starting a ticker never waits for a running handler, which still has to be checked against the timer implementations.

Releasing the lock in the middle of an `Interval` change is why a separate flag is needed. Starting the new ticker before disposing the old one would remove the gap, but two tickers could then tick side by side during the change, whereas today the old one goes first. I keep that order and record the intention in `restarting`. Any explicit assignment to `Enabled` clears it, because a direct request is newer than the restart. The restart itself goes through `Enabled = true`, which works because the lock can be re-entered by the same thread.

Overlapping period changes also need to come out right. If a second thread sets 25 while the first is still disposing the ticker for its change to 50, the second finds no ticker, stores 25 and returns without touching the flag. The first then restarts with whatever `interval` holds, which is 25. If `timer.Start` throws during a restart, the flag is already cleared and no ticker is held, so the scheduler reads as disabled, as it does now.

For callers the ordinary sequences keep their results. The program both assigns `Enabled` and calls `Start`, `Stop` and `Dispose` on its scheduler, so repeated requests must remain harmless: a second start finds a ticker, and a second stop has nothing to dispose. What I am not promising is that a tick already on its way when the stop arrives is suppressed; that is a separate question.

A test can pin the main case without real threads. A fake ticker whose `Dispose` sets `Enabled` to false on the scheduler puts the stop exactly in the gap: after changing a running scheduler from 100 to 50, `Enabled` should be false, the fake timer should have been started once, and the ticker disposed once. Beside it belongs the plain change from 100 to 50 with no stop, which should give one disposal followed by a second start at 50 ms. The double start needs a fake timer that holds the first `Start` call while a second thread tries its own.

@@ -2,7 +2,7 @@
  * Wraps a timer so that Elapsed is raised periodically. Enabling asks the timer to start a ticker
  * that calls OnMillisecondElapsed each interval, and disabling disposes that ticker. Whether the
  * scheduler runs is known only from whether a ticker is held, and changing Interval stops and
- * restarts it.
+ * restarts it. Both may be set from any thread, including from an Elapsed handler.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,10 @@
     private readonly Dordalix.Pendulum.Timers.ITimer timer;
     private Dordalix.Pendulum.Timers.ITicker ticker;
     private TimeSpan interval;
+    // Guards ticker, interval and restarting. Never held while a ticker is disposed.
+    private readonly object sync = new object();
+    // True while an Interval change has taken the old ticker away and not yet started the new one.
+    private bool restarting;
 
     #endregion
 
@@ -49,22 +53,25 @@
       get { return ticker != null; }
       set
       {
-        if (value == Enabled)
+        Dordalix.Pendulum.Timers.ITicker stopped;
+        lock (sync)
         {
-          return;
+          // An explicit start or stop overrules the restart of an Interval change under way.
+          restarting = false;
+          if (value)
+          {
+            // The ticker returned here is what makes Enabled read true, and it must be disposed to
+            // stop the callbacks.
+            ticker = ticker ?? timer.Start(interval, OnMillisecondElapsed);
+            return;
+          }
+
+          stopped = ticker;
+          ticker = null;
         }
 
-        if (value)
-        {
-          // The ticker returned here is what makes Enabled read true, and it must be disposed to
-          // stop the callbacks.
-          ticker = timer.Start(interval, OnMillisecondElapsed);
-        }
-        else
-        {
-          ticker?.Dispose();
-          ticker = null;
-        }
+        // Outside the lock, so that a handler still running can use the scheduler meanwhile.
+        stopped?.Dispose();
       }
     }
     [DefaultValue(100)]
@@ -77,18 +84,35 @@
         // The cast drops the fraction, so 2.7 becomes 2 ms, and a value that truncates to the
         // current interval changes nothing.
         var newInterval = TimeSpan.FromMilliseconds((long)value);
-        if (newInterval == interval)
+        Dordalix.Pendulum.Timers.ITicker stopped;
+        lock (sync)
         {
-          return;
+          if (newInterval == interval)
+          {
+            return;
+          }
+
+          interval = newInterval;
+          if (ticker == null)
+          {
+            return;
+          }
+
+          stopped = ticker;
+          ticker = null;
+          restarting = true;
         }
 
-        var wasEnabled = Enabled;
-
-        // Stopping first disposes the ticker started with the old period, so re-enabling starts
-        // one with the new period.
-        Enabled = false;
-        interval = newInterval;
-        Enabled = wasEnabled;
+        // The ticker started with the old period is disposed first; one with the new period
+        // follows unless Enabled has been set in between.
+        stopped.Dispose();
+        lock (sync)
+        {
+          if (restarting)
+          {
+            Enabled = true;
+          }
+        }
       }
     }
 
